When a game's acceleration mode is chosen automatically (the user left it on Auto and the game's detail does not prescribe one), the accelerator takes only the first mode the game supports. If that mode cannot start on this machine, for example because its driver or its callouts fail, the whole acceleration fails even though another supported mode might work. In that automatic case, acceleration should try the game's other supported modes before giving up. On later automatic accelerations in the same session, modes that already failed should be tried last. A mode the user or the game's detail fixes must behave exactly as today.

Today `Accelerate` resolves a single mode in one expression. It uses the card's `ModeType` if it is not `Auto`, otherwise the detail's `Mode` if that is not `Auto`. Failing both, it uses `gameinfo.GameAccType().FirstOrDefault(x => x != NetModeType.Auto)`. That mode is written back into `gameinfo.ModeType`. Then `SSconfig` is parsed, the site config and gateway are computed, the card gets Clearing, AccelerateInit with the mode's description and Starting, and `StartControllers` runs once. If it returns false, `Fail` stops everything, sets the status back to NORMAL and reports the cause.

So a game that lists several modes is only ever tried with the first one. `GameAccType` evidently returns a list of the modes the game can use. The reasons `StartControllers` fails are largely local to the machine and to one mode: `NFSrFilter.Init()` failing (DirverStatus), `Addcallouts` or `Monitor` failing for the WFP helper, or a mode with no controllers in `ControllerSet` (the network-card case, AccelerateNetCardError). A failure in WFP says nothing about whether KKWFP or WFPNoLocal would start. When the user has left the choice to the program, giving up after one mode is the weak spot.

The scope of the fallback needs care. If the user picked a mode on the card, or the game's detail prescribes one, that choice stands: the candidate list holds just that mode and behaviour is identical to today. Only the fully automatic branch gets the game's supported modes in their listed order, with `Auto` filtered out and duplicates dropped. If the game names no mode, I keep today's outcome. `FirstOrDefault` then yields `default(NetModeType)`, and `DefaultIfEmpty()` on the filtered sequence gives exactly that single value. Console games are different. `ControllerSet` ignores the mode for them and always returns the relay and gateway filter, so trying more modes would repeat the same start. For a console game I keep only the first candidate.

I also considered falling back across nodes, since the advised node is just the first of the list. But nothing in `StartControllers` tests whether a node is reachable. The node only feeds addresses into the controllers, so a start failure is almost never the node's fault. Modes are where the start actually differs, so the retry goes there.

The second half of the feature is remembering. If WFP's callouts fail once, they will very likely fail on the next acceleration too. Retrying it first every time costs a full clear-and-start cycle and a string of reports on the card. I keep a static set of modes that failed to start during this process. The automatic candidates are ordered so that those come last. LINQ's `OrderBy` is stable, so the game's own order is kept within each group. A mode that later starts is removed from the set again. The set is static because `AccelerateHeleper` holds a single lazily created instance, while tests create their own instances. It is locked on itself because `Stop` runs on a task thread. Console failures are not recorded, because they are not tied to a mode.

The per-attempt work moves into a private method. It sets `Mode` and `gameinfo.ModeType` to the candidate and parses `SSconfig` afresh. It then reports Clearing, calls `StopControllers`, reports AccelerateInit with that mode's description and Starting, and calls `StartControllers`. On failure it logs the mode and cause at Warn level to the accelerate log and stops whatever it started, so the next attempt begins clean. I parse `SSconfig` per attempt because the controllers receive the object and may well adjust it. The default that points `Proxy` at the node with the TCP port depends only on the node, so it moves along unchanged. The site config and the default gateway do not depend on the mode and stay computed once before the loop.

There is a choice about which failure to report when every candidate fails. I report the first candidate's cause and controller name. That is the mode the game prefers, and for a single candidate it is exactly today's report. The later causes go to the log. After a total failure, `gameinfo.ModeType` goes back to the first candidate. Today a failed acceleration also leaves the resolved first mode there, so the card and the node window see the same value as before rather than whatever mode happened to be tried last. `Fail` itself is unchanged and still logs and reports once.

A retry loop makes an existing race more visible. `Stop` takes the lock, stops everything, sets NORMAL and reports Stop, while `Accelerate` runs its start outside the lock. Between attempts I therefore check the status. If it is NORMAL, Stop has already run and reported, so the loop returns quietly instead of starting another mode behind the user's back. The check applies only before the second and later attempts. The first attempt behaves as today.

Take a game whose `GameAccType` lists WFP then KKWFP, with card and detail both on Auto, on a machine where the WFP callouts cannot be added. Today Mode becomes WFP and `Addcallouts` returns false. The card gets WPFAddCallOutsFailed with "WFPServer", the status is NORMAL, and `ModeType` is WFP. With the change, the same failure is logged and cleared, and KKWFP is tried with the relay proxy and the redirector. If those start, the status becomes RUNNING and the Running report carries a game whose `ModeType` is KKWFP. WFP is now in the failed set, so the next automatic acceleration of any non-console game listing both tries KKWFP before WFP. If KKWFP had also failed, the card would get the same WPFAddCallOutsFailed/"WFPServer" report as today, and `ModeType` would be WFP.

Now take the same game with WFPNoLocal chosen on the card. The candidate list is just WFPNoLocal. The Clearing, AccelerateInit, Starting and result reports are the same as today. The only differences are a Warn log line per failed attempt and the failure being noted in the session set. Only the automatic ordering reads that set, so it has no visible effect for this user.

The loop's failure variables shadow nothing outside it. The old `out AccelerateEvent failure` declaration goes away together with the single call. `SSconfig ss` is no longer needed in `Accelerate`: after the start, only `SitConfig`, the ports and the game are used. The class summary and the doc comment of `Accelerate` describe "the game's mode" and a single start, so both need rewording to mention the fallback. The comment on `Mode` should say it holds the mode being tried or running. `List<T>` and `HashSet<T>` need `System.Collections.Generic` imported.

For tests, the existing ones keep passing. A null detail still fails before any mode is chosen, and the status is still NORMAL after a failure. New cases should pin down several things. An explicit card mode or detail mode is tried exactly once, and one AccelerateInit report reaches the card. In the automatic case the card receives one AccelerateInit per tried mode, in order. When all modes fail, the reported event is the first mode's and `ModeType` ends up as the first candidate. A mode that failed is tried after the others on the next automatic acceleration, and moves back into place once it starts. A console game is tried once whatever its mode list. Calling `Stop` between attempts ends the loop without a second failure report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,8 +17,10 @@
     /// <summary>
     /// The acceleration engine: for the game's mode it starts the controllers (the local relay
     /// proxy, the redirector, the WFP helper or, for a console, the gateway filter), then the site
-    /// proxy and the network monitor. Every step and the result go to the game's card through the
-    /// Messenger (token ID+Name+Area of the card). One acceleration runs at a time.
+    /// proxy and the network monitor. When the mode is left to the program, the game's other
+    /// supported modes are tried in turn until one starts, those that failed earlier in this
+    /// session last. Every step and the result go to the game's card through the Messenger (token
+    /// ID+Name+Area of the card). One acceleration runs at a time.
     /// </summary>
     public class AccelerateServer
     {
@@ -36,7 +39,16 @@
         /// </summary>
         private LocalGameInfo GameInfo { get; set; }
 
+        /// <summary>
+        /// The mode being tried, then the one running.
+        /// </summary>
         private NetModeType Mode { get; set; }
+
+        /// <summary>
+        /// The modes whose controllers failed to start in this session; an automatic choice tries
+        /// them after the others. A mode that starts again leaves the set.
+        /// </summary>
+        private static readonly HashSet<NetModeType> failedModes = new HashSet<NetModeType>();
 
         /// <summary>
         /// The gateway towards the node, given to the monitor and the console filter.
@@ -90,8 +102,35 @@
         }
 
         /// <summary>
-        /// Accelerates gameinfo through its node. A failure stops what was started, leaves the
-        /// status NORMAL and reports the cause.
+        /// The modes to try, in order. A mode fixed on the card or by the game's detail is the only
+        /// one, and so is the first of a console game (its controllers do not depend on the mode).
+        /// Otherwise every mode the game supports, in its order, those that failed earlier in this
+        /// session last; the default mode when the game names none.
+        /// </summary>
+        private static List<NetModeType> CandidateModes(LocalGameInfo gameinfo, NetGameDetail detail)
+        {
+            if (gameinfo.ModeType != NetModeType.Auto)
+                return new List<NetModeType> { gameinfo.ModeType };
+            if (detail.Mode != NetModeType.Auto)
+                return new List<NetModeType> { detail.Mode };
+            List<NetModeType> supported = gameinfo.GameAccType()
+                .Where(x => x != NetModeType.Auto)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
+            if (gameinfo.IsConsoleGame)
+                return new List<NetModeType> { supported[0] };
+            lock (failedModes)
+            {
+                return supported.OrderBy(x => failedModes.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Accelerates gameinfo through its node. When the mode is left to the program and a mode
+        /// fails to start, the next candidate is tried. When none starts, what was started is
+        /// stopped, the status is left NORMAL, the game's mode is the first candidate again and the
+        /// first candidate's cause is reported.
         /// </summary>
         public void Accelerate(TokenInfo token, string ss_conf, LocalGameInfo gameinfo, GameInfo card, NetGameDetail detail, bool isVip)
         {
@@ -137,29 +176,33 @@
                 string tcpport = node?.Tcp_Port ?? udpport;
                 Report(AccelerateEvent.GameNodeInfo, $"{gameinfo.NodeName} {gameinfo.IP}");
 
-                Mode = gameinfo.ModeType != NetModeType.Auto ? gameinfo.ModeType
-                    : detail.Mode != NetModeType.Auto ? detail.Mode
-                    : gameinfo.GameAccType().FirstOrDefault(x => x != NetModeType.Auto);
-                gameinfo.ModeType = Mode;
-
-                SSconfig ss = ParseConf<SSconfig>(ss_conf);
-                if (string.IsNullOrWhiteSpace(ss.Proxy))
-                {
-                    // Without a relay of its own the local proxy connects to the node.
-                    ss.Proxy = gameinfo.IP;
-                    int.TryParse(tcpport, out int port);
-                    ss.Port = port;
-                }
                 SitConfig = ParseConf<SiteConfig>(ss_conf);
                 DefaultGateway = Snippets.GetGatewayForDestination(IPAddress.TryParse(gameinfo.IP, out IPAddress destination) ? destination : IPAddress.Any);
 
                 Status = AccelerateStatus.STARTING;
-                Report(AccelerateEvent.Clearing);
-                StopControllers();
-                Report(AccelerateEvent.AccelerateInit, Mode.GetDescription());
-                Report(AccelerateEvent.Starting);
-                if (!StartControllers(gameinfo, ss, udpport, tcpport, out AccelerateEvent failure, out string failed))
-                {
+                List<NetModeType> modes = CandidateModes(gameinfo, detail);
+                AccelerateEvent failure = AccelerateEvent.AccelerateTryFailed;
+                string failed = null;
+                bool started = false;
+                for (int i = 0; i < modes.Count && !started; i++)
+                {
+                    if (i > 0 && Status == AccelerateStatus.NORMAL)
+                    {
+                        // Stop came while the modes were being tried; it has reported already.
+                        return;
+                    }
+                    started = TryMode(modes[i], gameinfo, ss_conf, udpport, tcpport, out AccelerateEvent tryFailure, out string tryFailed);
+                    if (!started && i == 0)
+                    {
+                        // The preferred mode's cause is the one the card shows.
+                        failure = tryFailure;
+                        failed = tryFailed;
+                    }
+                }
+                if (!started)
+                {
+                    Mode = modes[0];
+                    gameinfo.ModeType = Mode;
                     Fail(failure, failed);
                     return;
                 }
@@ -202,6 +245,46 @@
                     Report(AccelerateEvent.Stop);
                 }
             }
+        }
+
+        /// <summary>
+        /// One start in mode: clears what an earlier attempt left, reports the mode and starts its
+        /// controllers. A failure is logged, stops what it started and is remembered for automatic
+        /// choices (not for a console game, whose start does not depend on the mode).
+        /// </summary>
+        private bool TryMode(NetModeType mode, LocalGameInfo gameinfo, string ss_conf, string udpport, string tcpport, out AccelerateEvent failure, out string failed)
+        {
+            Mode = mode;
+            gameinfo.ModeType = mode;
+            SSconfig ss = ParseConf<SSconfig>(ss_conf);
+            if (string.IsNullOrWhiteSpace(ss.Proxy))
+            {
+                // Without a relay of its own the local proxy connects to the node.
+                ss.Proxy = gameinfo.IP;
+                int.TryParse(tcpport, out int port);
+                ss.Port = port;
+            }
+            Report(AccelerateEvent.Clearing);
+            StopControllers();
+            Report(AccelerateEvent.AccelerateInit, mode.GetDescription());
+            Report(AccelerateEvent.Starting);
+            bool started = StartControllers(gameinfo, ss, udpport, tcpport, out failure, out failed);
+            if (!gameinfo.IsConsoleGame)
+            {
+                lock (failedModes)
+                {
+                    if (started)
+                        failedModes.Remove(mode);
+                    else
+                        failedModes.Add(mode);
+                }
+            }
+            if (!started)
+            {
+                LogHepler.WriteLog($"accelerate {gameinfo.Name} mode {mode} failed {failure} {failed}", acceleratelog, LogLevel.Warn);
+                StopControllers();
+            }
+            return started;
         }
 
         private bool StartControllers(LocalGameInfo gameinfo, SSconfig ss, string udpport, string tcpport, out AccelerateEvent failure, out string failed)
